The ruble account list leaves out closed accounts, so a document already tied to a since-closed account cannot show its own selection among the choices. Let callers say which account is selected and get it after the open ones. Existing calls must return what they return today.

GetRubList takes only the organization scope and keeps accounts where Closed is false and CurrencyCharCode is "RUB", with the default first and the rest by Created. That suits choosing an account for something new. It suits editing less well: the KDR line editor holds KdrLine.BankAccountId, yet fills BankAccounts from GetRubList(organizationScope), which has no way to learn that id. If the account has been closed since, the list lacks the one entry the user already picked.

I prefer an overload with a nullable id to a flag that includes every closed account. A flag would offer accounts nobody should newly choose, while only the current selection has a reason to be there. A separate overload rather than an optional parameter also leaves the existing signature alone. PlannedPaymentChangeStatusViewModel takes FirstOrDefault from the one-argument result, so that result must not shift; for the same reason I put the closed account at the end, where it never displaces the default or any other open account.

Take open RUB accounts A (default) and B, and a closed RUB account C. Today the only possible answer is A, B, even when C is selected. With the new overload, passing C's id gives A, B, C; passing B's id gives A, B, because an open account is not appended and so cannot appear twice; passing null gives A, B. With no open accounts at all, passing C's id gives just C. An id that finds nothing, or a closed account in another currency, adds nothing, so the list stays a ruble list.

The summary at the top of the file says the query helpers filter on the Closed flag, which needs a word about this exception. Tests should pin the order with C last, the absence of a duplicate for an open selection, and the unchanged result for null, an unknown id and a closed foreign-currency account. Screens that want the selection kept still have to pass their id; that is a separate step for each of them.

@@ -2,6 +2,7 @@
  * Extension helpers that query the organization scope for the organization's own bank accounts and
  * for contractors' accounts, and that format account data for display. The query helpers filter on
  * the Closed flag, the "RUB" currency code and, for the selector check, the Personal account type.
+ * GetRubList can also append the selected RUB account when that account is already closed.
  * The Guid overloads of the selector checks forward to their Guid? versions. The formatting
  * helpers build short titles, grouped account numbers and multi-line sub-captions from
  * AccountNumber, BankName and Comment.
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// Returns the same open RUB accounts and, after them, the selected account if it is a
+        /// closed RUB one, so that an earlier choice stays in the list.
+        /// </summary>
+        public static BankAccount[] GetRubList(this IOrganizationScope organizationScope, Guid? selectedAccountId)
+        {
+            var bankAccounts = organizationScope.GetRubList();
+
+            if (!selectedAccountId.HasValue) return bankAccounts;
+
+            var selectedAccount = organizationScope.GetByIdOrDefault<BankAccount>(selectedAccountId.Value);
+
+            // An open RUB account is already in the list.
+            if (selectedAccount == null || !selectedAccount.Closed || selectedAccount.CurrencyCharCode != "RUB")
+            {
+                return bankAccounts;
+            }
+
+            return bankAccounts.Concat(new[] { selectedAccount }).ToArray();
+        }
+
+        /// <summary>
         /// Returns null when no open RUB account is flagged as default.
         /// </summary>
         public static BankAccount GetDefaultBankAccount(this OrganizationScope organizationScope)
